The text parser only understands part of the IRC formatting control characters. Bold (0x02), underline (0x1F), reset (0x0F) and colour (0x03) are honoured. The other common codes are not: italic (0x1D), strikethrough (0x1E), reverse (0x16) and the hexadecimal colour code (0x04 followed by RRGGBB, optionally ",RRGGBB"). These codes end up as stray invisible characters in the formatted text, and the styling they ask for is lost. Pasted nicknames and messages from IRC clients should keep their italics, strikethrough, reversed colours and exact hex colours. All existing codes should behave as they do today.

Parse walks the raw string one character at a time, cloning the running StyledText for each position. It then either changes that style (for a recognised code) or appends a CharType carrying it. Four control characters are recognised directly: 15 resets everything, 2 toggles Gras, 31 toggles Souligné, and 3 hands over to ParseColor. Every other character falls through to the final else. There it is first offered to AtomicElement.List.SearchString and otherwise becomes a plain CharType built from str[i].ToString() with the current style.

That final else is exactly where the missing codes go wrong. Take "\x1Dabc". Today the 0x1D is not matched by any branch, so it is probably not a known atomic element either, and it is added as a character of its own. The result is four characters, none of them italic, and one of them an invisible control character. The style model can already express what was meant. StyledText has Italic and Barré, and the '·&' and '·'' sequences in the same method toggle them. Only the raw IRC control characters for these attributes have no entry.

The fix inside Parse is therefore a handful of new branches beside the existing 2/31 ones. 29 toggles Italic and 30 toggles Barré, mirroring how 2 toggles Gras. 22 swaps Front and Back of the running style. A second 22 swaps them back, which makes reverse a toggle like the others. A 15 reset still produces a fresh StyledText, so it clears a pending reverse as well. Because the loop clones style before any branch runs, the swap only affects the clone. Characters already added keep their colours.

I choose swapping colours over adding a reverse flag for a reason. A flag would need a new member on StyledText and would have to be understood by every converter that reads styles. Those converters appear to be the IRC, MSN, RTF and string ones, which read LastStyle and character styles. A swap keeps the model unchanged and gives the converters plain front and back colours they already handle. The one subtlety follows from this. A colour code that comes after a reverse sets Front, the colour now shown as text. A later reverse then swaps that too. I think that is reasonable for a model that has no notion of "reversed".

The hexadecimal colour code 0x04 is the larger part. Its grammar is the same as 0x03: a text colour, optionally a comma and a background colour, and a leading comma meaning background only. The difference is that each colour is six hex digits instead of an index, "#RRGGBB" or "(r,g,b)". ParseColor already contains all of that comma, background and fallback logic. That includes the rule that a colour code with no valid colour resets only the text colour, and the careful i-- steps that leave the cursor on the last consumed character.

Copying ParseColor into a second method that differs only in two calls would duplicate that fiddly cursor arithmetic. I would rather generalise it. The body moves into ParseColorCode, which takes a ColorReader delegate with the same shape as getCouleur (string plus ref int, null on failure). The two getCouleur calls become reader calls. ParseColor keeps its name and signature and simply passes getCouleur, so the '$' path and the 0x03 path call it exactly as before. ParseHexColor passes a new getHexCouleur. Method group conversion to a delegate with a ref parameter is plain C#, so nothing new is needed beyond the already imported namespaces.

getHexCouleur reads exactly six hex digits at i. It first checks that i + 6 does not exceed the length. It then matches "^(?<c>[A-Fa-f0-9]{6})" over that six-character window, advances i by the match length and builds the colour with the same "FF" + digits HexNumber parse the '#' branch uses. It returns null and leaves i alone otherwise. This is the same digit rule the '#' branch of getCouleur applies after its '#'. Rather than keep two copies, the '#' branch now reads from i + 1 with getHexCouleur into a temporary and commits i only on success.

The old '#' branch matched "^#" plus six digits over Math.Min(7, len - i) characters. The new branch needs i + 1 + 6 to fit in the string, and the window starts just after the '#'. For every input the two accept and reject the same strings and advance by the same seven characters, so "(r,g,b)", "#RRGGBB" and index colours under 0x03 and '·$' are unchanged.

An example of the hex code: "\x04FF0000,0000FFhi". Today the 0x04 is a literal character and all of "FF0000,0000FFhi" is literal text, giving sixteen characters with default colours. With the new branch, ParseColorCode steps past the 0x04 and reads FF0000 as Front (opaque red). It sees the comma, reads 0000FF as Back (opaque blue) and returns the index of the last '0' digit... more precisely the final 'F' of the background. The loop's own i++ then lands on 'h'. The result is two characters, "h" and "i", red on blue.

The failure paths follow ParseColor exactly. "\x04zz" reads no colour. i is moved back to the code, Front is reset to the default, and both 'z' characters stay as text. "\x04FF0000,xyz" sets Front to red. The background read fails, so the comma is given back and appears in the text followed by "xyz". Extra digits are not absorbed: "\x04123456789" takes 123456 as the colour and leaves "789" as text, as 0x03 does with digits beyond two.

Nothing outside Parse and the colour helpers changes. ParseColor, getCouleur and every public member keep their signatures. Callers build FormattedText from strings, concatenate them and read LastStyle and GetRange, and they get the same objects for any text that does not contain the new codes. For text that does contain them, the visible difference is intended. The control characters no longer appear as characters, the Count of such texts drops accordingly, and LastStyle reflects the italic, strike, reversed or hex colours in force at the end. The doc comment on Parse gains a remarks section listing the recognised codes, so the next reader does not have to reverse-engineer the branches.

Whether the output converters emit these attributes back as IRC codes is their own business. Italic and Barré were already reachable through the '·' codes, so they probably handle them. Hex colours arrive as ColorIndex built from a Color, the same as "#RRGGBB" today, so they should need nothing new. This is still worth checking when the converters are next touched.

Tests should pin down several things. "\x1Dab\x1Dc" gives three characters with only the first two italic. "\x1Ex" gives a Barré character. "\x16a\x16b" gives 'a' with swapped colours and 'b' with the original ones. "\x04FF0000,0000FFhi" gives two characters with those exact ARGB values. "\x04,00FF00x" sets only the background. "\x04GGGGGGx" leaves "GGGGGGx" as text with the default Front. "\x04FF0000,xy" keeps the comma as text. A regression set should confirm that "\x03" with indices and with "#RRGGBB", the '·$' path and "(r,g,b)" values still produce the same styles and lengths as before.

@@ -51,6 +51,13 @@
 		/// <summary>
 		/// Réalise le parssing du texte depuis la chaine brute
 		/// </summary>
+		/// <remarks>
+		/// Recognised IRC control characters: 15 resets the style, 2 toggles bold, 31 toggles
+		/// underline, 29 toggles italic, 30 toggles strikethrough, 22 swaps text and background
+		/// colours, 3 introduces a colour ("(r,g,b)", "#RRGGBB" or an index) and 4 introduces a
+		/// hexadecimal colour "RRGGBB". Both colour codes may be followed by a comma and a
+		/// background colour of the same kind. The '·' codes are recognised as well.
+		/// </remarks>
 		private void Parse(string str, StyledText style)
 		{
 
@@ -85,6 +92,26 @@
 				else if (str[i] == 3) //parssage de la couleur
 				{
 					i = ParseColor(str, style, pseudolen, i);
+				}
+				else if (str[i] == 4) //parssage de la couleur hexadécimale
+				{
+					i = ParseHexColor(str, style, pseudolen, i);
+				}
+				else if (str[i] == 29) //switch italique
+				{
+					style.Italic = !style.Italic;
+				}
+				else if (str[i] == 30) //switch barré
+				{
+					style.Barré = !style.Barré;
+				}
+				else if (str[i] == 22) //inversion des couleurs
+				{
+					// Swapping twice restores the colours, so the code works as a toggle; a reset
+					// gives a fresh style and so also ends the inversion.
+					ColorIndex front = style.Front;
+					style.Front = style.Back;
+					style.Back = front;
 				}
 				else if (str[i] == 183 && i + 1 < pseudolen
 					&& (str[i + 1] == '#' || str[i + 1] == '&' || str[i + 1] == '@' || str[i + 1] == '\''))//code IRC standart
@@ -147,6 +174,32 @@
 
 		#region Code Couleur
 		/// <summary>
+		/// Reads a colour at i and moves i past it; returns null and leaves i unchanged when
+		/// nothing matches.
+		/// </summary>
+		private delegate ColorIndex ColorReader(string str, ref int i);
+
+		/// <summary>
+		/// Reads exactly six hexadecimal digits "RRGGBB" at i and moves i past them;
+		/// returns null and leaves i unchanged when fewer than six hex digits stand there.
+		/// </summary>
+		private ColorIndex getHexCouleur(string str, ref int i)
+		{
+			int len = str.Length;
+			if (i + 6 > len) return null;
+
+			Regex rgx_colorhex = new Regex(@"^(?<c>[A-Fa-f0-9]{6})");
+			Match colorhex = rgx_colorhex.Match(str, i, 6);
+
+			if (!colorhex.Success) return null;// pas de couleur hexadécimale valide à ce niveau
+
+			i += colorhex.Value.Length; // déplace le curseur au-dela des chiffres hexadécimaux
+
+			return new ColorIndex(Color.FromArgb(
+				int.Parse("FF" + colorhex.Groups["c"].Value, NumberStyles.HexNumber)));
+		}
+
+		/// <summary>
 		/// Reads "(r,g,b)", "#RRGGBB" or a one- or two-digit index at i and moves i past it;
 		/// returns null and leaves i unchanged when nothing matches.
 		/// </summary>
@@ -174,15 +227,14 @@
 				}
 				else if (str[i] == '#')
 				{
-					Regex rgx_colorspe = new Regex(@"^#(?<c>[A-Fa-f0-9]{6})");
-					Match colorspe = rgx_colorspe.Match(str, i, Math.Min(7, len - i));
-
-					if (!colorspe.Success) return null;// pas de couleur codé valide à ce niveau
-
-					i += colorspe.Value.Length; // déplace le curseur au-dela des indications RGB
-
-					return new ColorIndex(Color.FromArgb(
-						int.Parse("FF" + colorspe.Groups["c"].Value, NumberStyles.HexNumber)));
+					// Same six digits as the hexadecimal colour code, read after the '#'.
+					int j = i + 1;
+					ColorIndex color = getHexCouleur(str, ref j);
+
+					if (color == null) return null;// pas de couleur codé valide à ce niveau
+
+					i = j; // déplace le curseur au-dela des indications RGB
+					return color;
 				}
 				else if (str[i] >= '0' && str[i] <= '9')
 				{
@@ -204,6 +256,24 @@
 		/// parsèe le passage d'une couleur dans le texte
 		/// </summary>
 		private int ParseColor(string str, StyledText style, int len, int i)
+		{
+			return ParseColorCode(str, style, len, i, getCouleur);
+		}
+
+		/// <summary>
+		/// Parses a hexadecimal colour code: "RRGGBB" for the text colour, optionally followed by
+		/// ",RRGGBB" for the background, with the same rules as ParseColor.
+		/// </summary>
+		private int ParseHexColor(string str, StyledText style, int len, int i)
+		{
+			return ParseColorCode(str, style, len, i, getHexCouleur);
+		}
+
+		/// <summary>
+		/// Reads the colours that follow the code at i with the given reader and returns the
+		/// index of the last character used.
+		/// </summary>
+		private int ParseColorCode(string str, StyledText style, int len, int i, ColorReader reader)
 		{
 			i++;
 			bool found = false;
@@ -211,7 +281,7 @@
 			if (i < len && str[i] != ',')
 			{
 				//code relié à la couleur devant
-				ColorIndex color = getCouleur(str, ref i);
+				ColorIndex color = reader(str, ref i);
 				if (color != null)
 				{
 					style.Front = color;
@@ -222,7 +292,7 @@
 			{
 				//code relié à la couleur de fond
 				i++;
-				ColorIndex color = getCouleur(str, ref i);
+				ColorIndex color = reader(str, ref i);
 				if (color != null)
 				{
 					style.Back = color;
